When the plugin becomes unhealthy, the settings tab switches to its error page and stays there after health returns, so the user has to find their own way back from a problem that is already over. On recovery, the tab should return to the page that was open before the error, or to settings if none is known. A page chosen in the meantime should be kept.

OnIsHealthyChanged only acts in one direction today. When value is true it returns at once; when it is false it sets PluginState.PageIndex to -1 and refreshes the view. The summary above it says outright that the error page stays after the value returns to true, and the inner comment says only a page button click moves the index away. The previous index is overwritten by -1 and kept nowhere, so even a handler that wanted to go back would not know where to go.

What is missing is therefore a remembered page and a recovery branch that uses it. I keep the page in a private int on the panel, written just before -1 replaces it. Always jumping to page 0 on recovery would be shorter, but it would throw a user who was on the sabers page over to settings for no reason. Keeping the error page in a separate flag, apart from the index, would be cleaner in theory, but PageIndex lives in PluginState and other code probably reads -1 from it, so that meaning stays as it is. The remembered page is only needed by this handler, so it does not belong in PluginState.

Two cases need care. False may arrive a second time while the error page is already up; if I stored the index blindly, the remembered page would become -1 and recovery would lead straight back to the error page. So I only store an index that is zero or higher. The other case is a user who leaves the error page through a page button while the plugin is still unhealthy: on recovery the index is already non-negative, and I return without touching it, because that choice is newer than the remembered one.

Take a user on sabers, index 1. Health turns false and the index becomes -1; health turns true and, at present, the index is still -1. With the new branch, 1 is remembered on the way down and the index goes back to 1 on the way up. With the sequence false, false, true from page 1, the second false leaves the remembered 1 alone, so the result is again 1. If true arrives while the index is -1 and this panel has remembered nothing, the field's default of 0 opens settings, which is a sensible place to land.

A test should pin down those sequences, plus the one where page 0 is picked between false and true and must survive. A notification of true while a normal page is open still has to do nothing, as it does now. One thing remains to be checked: recovery now refreshes the view as well, so the health value has to be set to true on Unity's main thread, as is probably already the case for false. The summary has to be rewritten too, since its promise that the error page stays no longer holds.

@@ -58,6 +58,10 @@
         private SabersSettingsPanel _sabersSettingsPanel;
 
         private bool _parsed;
+
+        // The page to return to once the plugin is healthy again. It stays at 0, the settings page,
+        // until the error page has replaced another one.
+        private int _pageBeforeError;
 
         private void Awake()
         {
@@ -126,19 +130,36 @@
         }
 
         /// <summary>
-        /// When PluginState.IsHealthy turns false the view switches to the error page, and it stays
-        /// there even after the value returns to true.
+        /// When PluginState.IsHealthy turns false the view switches to the error page. When it turns
+        /// true again, the page that was open before the error comes back.
         /// </summary>
         private void OnIsHealthyChanged(bool value, ObservableValueState state)
         {
             if (value)
             {
-                return;
+                // A page button may already have moved the view off the error page; that choice
+                // is kept.
+                if (PluginState.PageIndex.Value >= 0)
+                {
+                    return;
+                }
+
+                PluginState.PageIndex.SetValue(_pageBeforeError, this);
+            }
+            else
+            {
+                // False can arrive while the error page is already open, and -1 must not replace
+                // the remembered page then.
+                if (PluginState.PageIndex.Value >= 0)
+                {
+                    _pageBeforeError = PluginState.PageIndex.Value;
+                }
+
+                // Setting -1 hides the root in UpdatePagination until the plugin recovers or a
+                // page button is clicked.
+                PluginState.PageIndex.SetValue(-1, this);
             }
 
-            // Setting -1 hides the root in UpdatePagination, and only a page button click moves
-            // the index away from it.
-            PluginState.PageIndex.SetValue(-1, this);
             UpdatePagination();
         }
 
